Two key cabinet faults on the same control unit but at different cabinets are unequal, yet their text is identical, so an operator reading it cannot tell which cabinet is affected. The text should also identify the cabinet, in parentheses after the present wording. When the cabinet number is 0, meaning none has been set, the text should stay exactly as it is today.

ToString formats Texts.KeyCabinetSabotagePattern with the control unit and an empty string, and the comment above that call admits that the cabinet number is left out. The class header says the same: equality and hashing use both numbers, the text only one. The object therefore knows which cabinet is at fault and drops that fact when it describes itself. The number is real data, because the message bridge builds this fault from an incoming message's ControlUnit and KeyCabinet and sends both back when an operator acknowledges.

Take control unit 2 with cabinets 1 and 3. The hash tells them apart, 513 against 515, but today both give the same string, which I will call T: the pattern filled with 2 and an empty second argument. After the change the first gives T followed by " (1)" and the second T followed by " (3)". With control unit 2 and cabinet 0 the result is T both before and after.

The obvious alternative is to pass the cabinet number in place of the empty string. I hold back from that because the outcome depends on the pattern's wording, which lives in Texts and still has to be checked. If the pattern has no second slot, String.Format silently ignores the extra argument and nothing improves; if the slot is meant for something else, the number lands in the wrong phrase. Appending after the formatted text works whatever the pattern says, and it keeps the present wording intact as the start of the string. Parentheses around a bare number also need no new translated word, whereas a label such as "cabinet" would have to be added to the texts.

Zero is the edge case that needs a decision. It is what a number field holds before anyone assigns it, so printing "(0)" would point an operator to a cabinet that probably does not exist. I return the plain text there. That costs no clarity: even if some installation did number a cabinet 0, its text would still differ from that of cabinets 1 and up on the same control unit, since only those carry a suffix. I do not throw or substitute a placeholder, because a description should be safe to ask for on a half-filled object.

The header comment has to change too, since its statement that different cabinets share a text becomes false. Equality and hashing stay as they are. Anyone who compares the whole string, or stores it as a key, would notice the suffix; the text is probably only for display, but that is worth checking. A test should pin down that cabinets 1 and 3 on control unit 2 give different strings ending in "(1)" and "(3)", that both begin with the string for cabinet 0, and that cabinet 0 yields exactly the formatted pattern with no suffix.

@@ -1,8 +1,8 @@
 /*
  * Describes a fault at a key cabinet of a control unit, identified by the control unit and cabinet
- * numbers. Equality and hashing use both numbers, but ToString names only the control unit. Two
- * faults on different cabinets of the same control unit are therefore unequal but produce the same
- * text.
+ * numbers. Equality and hashing use both numbers, and ToString tells the cabinets apart as well: the
+ * cabinet number follows the control unit text in parentheses. A cabinet number of 0 means that none
+ * has been set, and the text then names only the control unit.
  */
 #region Using Directives
 
@@ -97,11 +97,25 @@
 			return ((int)_ControlUnit << 8) ^ (int)_KeyCabinet;
 		}
 
+        /// <summary>
+        /// Describes the fault by control unit and, when one is set, by cabinet number.
+        /// </summary>
+        /// <returns>The sabotage text, followed by the cabinet number in parentheses
+        /// unless that number is 0.</returns>
         public override string ToString()
         {
-            // The cabinet number is not part of the text.
-            return String.Format(Texts.KeyCabinetSabotagePattern, 
+            string text = String.Format(Texts.KeyCabinetSabotagePattern, 
                 this._ControlUnit, "");
+
+            // 0 is the value before a cabinet number is set, so there is no cabinet to name.
+            if (this._KeyCabinet == 0)
+            {
+                return text;
+            }
+
+            // Appended rather than passed to the pattern, so that the number shows up
+            // whatever the wording of the pattern is.
+            return text + " (" + this._KeyCabinet.ToString() + ")";
         }
 	}
 }
